FundamentalsFieldsModel raises an update event for every single change. When one user action replaces the template hierarchy and then changes the selection several times, listeners are told at each intermediate step and redo their work against a half-updated model.

Callers should be able to group changes between BeginBatchUpdate and EndBatchUpdate. No events go out while a group is open. When it closes, listeners get one event per property that changed, in the order the properties first changed. Groups may nest, and only the outermost close notifies. Closing without opening throws InvalidOperationException. Code that never opens a group must see today's events.

Today the model has two sources of notification and both are immediate. The TemplateHeirarchy setter stores the value and calls FireUpdateModelEvent on the next line, and _selectedTemplates_Changed does the same for SelectedTemplates each time the list raises Changed. Nothing sits between a change and its event, so a caller that makes several related changes cannot tell listeners that they belong together.

The cost is more than repeated work. A caller who loads a new hierarchy and then rebuilds the selection passes through a state where the hierarchy is new and the selection still belongs to the old one. A listener that redraws on the first event reads exactly that mixture. Ordering the changes differently only swaps which half is stale. The real need is a way to say when the model is consistent again, and only the caller knows that.

I considered dropping events when the assigned hierarchy is the same reference as the current one. The comment in the setter says that reassigning the same list fires on purpose, and since changes made inside the list raise nothing, reassigning is probably how some callers announce them. Suppressing that would break them, and it would do nothing for the selection. Swapping in a whole new TemplateList is no better: the constructor comment relies on the subscription staying on one list for the model's lifetime. So I leave both triggers alone and put an explicit batch around them.

Both places will go through one private method, FirePropertyUpdate. With no batch open it raises the same FundamentalsFieldsModelEventArgs as now, synchronously, so existing callers keep their events and their order. With a batch open it records the property unless it is already recorded. A list of pending properties suits this better than two flags, because it keeps the order of first change without extra code, and with so few distinct values the Contains check costs nothing.

Take a caller that assigns TemplateHeirarchy once and then causes three Changed events from the list. Under the present lines listeners receive four events: TemplateHeirarchy, then SelectedTemplates three times. Inside a batch they will receive two after the close: TemplateHeirarchy, then SelectedTemplates. If the same caller assigns the hierarchy twice in the batch, the present lines give five events and the batch still gives two. Without a batch the counts remain four and five.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. A depth counter handles that: an inner close only lowers the depth, and the pending properties wait for the outermost close. A close at depth zero is a programming mistake, and letting the counter go negative would quietly make a later batch stop deferring, so it throws InvalidOperationException. Callers should put the close in a finally block; otherwise an exception between the two calls leaves the model silent. An empty batch raises nothing.

The closing step needs care about re-entrancy. A listener may change the model or open another batch while it handles an event. By then the depth is already zero, so a plain change inside a handler fires at once, as it does today. I copy the pending properties into an array and clear the list before raising anything, so a batch opened by a listener starts clean and cannot disturb the loop. If a listener throws and the exception reaches the loop, the remaining events of that batch are lost, but nothing stale leaks into the next one. The stored values themselves are never deferred: reading TemplateHeirarchy during a batch returns what was just assigned.

Tests should pin the unbatched sequence first, including a repeated assignment of the same list and of null. After that come the merged events and their order with the selection changed before the hierarchy, silence after an inner close, the exception on an unmatched close, and a handler that opens its own batch. The header, constructor and setter comments all promise an event for each change, so they have to mention the batch as well. I add no thread safety: the counter is a plain field, and the present code takes no lock around its notifications either.

@@ -1,6 +1,7 @@
 /*
  * Holds the state for choosing fundamentals templates: the available template hierarchy and the
- * list of selected templates. It raises the Model update event whenever either of them changes.
+ * list of selected templates. It raises the Model update event whenever either of them changes,
+ * or, while a batch update is open, once per changed property when the batch closes.
  * Each event carries FundamentalsFieldsModelEventArgs naming which of the two properties changed.
  */
 using System;
@@ -36,7 +37,8 @@
         {
             // The selected list starts empty and is created only here. SelectedTemplates has no
             // setter, so this subscription stays on the same list for the model's lifetime, and
-            // each Changed event from that list is re-raised as a SelectedTemplates update.
+            // each Changed event from that list leads to a SelectedTemplates update. Inside a batch
+            // update several of them are merged into one.
             _selectedTemplates = new TemplateList(new SelectedFundamentalsTemplate[] { });
             _selectedTemplates.Changed += new EventHandler(_selectedTemplates_Changed);
         }
@@ -49,10 +51,10 @@
             }
             set
             {
-                // The event fires on every assignment, including reassigning the same list or
+                // Every assignment counts as a change, including reassigning the same list or
                 // null. Changes made inside the existing list raise nothing.
                 _templateHeirarchy = value;
-                FireUpdateModelEvent(new FundamentalsFieldsModelEventArgs(FundamentalsFieldsModelProperty.TemplateHeirarchy));
+                FirePropertyUpdate(FundamentalsFieldsModelProperty.TemplateHeirarchy);
             }
         }
 
@@ -61,12 +63,50 @@
             get { return _selectedTemplates; }
         }
 
+        /// <summary>
+        /// Holds back update events until the matching EndBatchUpdate call. Batches may be nested.
+        /// </summary>
+        public void BeginBatchUpdate()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single event for each property that
+        /// changed, in the order in which the properties first changed.
+        /// </summary>
+        public void EndBatchUpdate()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndBatchUpdate was called without a matching BeginBatchUpdate.");
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // Listeners may open a batch of their own, so the pending list is emptied first.
+            FundamentalsFieldsModelProperty[] changed = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            foreach (FundamentalsFieldsModelProperty property in changed)
+                FirePropertyUpdate(property);
+        }
+
         void _selectedTemplates_Changed(object sender, EventArgs e)
         {
-            FireUpdateModelEvent(new FundamentalsFieldsModelEventArgs(FundamentalsFieldsModelProperty.SelectedTemplates));
+            FirePropertyUpdate(FundamentalsFieldsModelProperty.SelectedTemplates);
+        }
+
+        void FirePropertyUpdate(FundamentalsFieldsModelProperty property)
+        {
+            if (_batchDepth == 0)
+                FireUpdateModelEvent(new FundamentalsFieldsModelEventArgs(property));
+            else if (!_pendingProperties.Contains(property))
+                _pendingProperties.Add(property);
         }
 
         List<FundamentalsTemplateHeirarchy> _templateHeirarchy;
         TemplateList _selectedTemplates;
+        int _batchDepth;
+        readonly List<FundamentalsFieldsModelProperty> _pendingProperties = new List<FundamentalsFieldsModelProperty>();
     }
 }
